The startup fallback for Direct3D 11 is fragile. When the probe fails, the app writes a per-app GPU preference to the registry, bumps a saved attempt counter and relaunches itself. Several things go wrong around that loop:

- The counter is never reset after a launch succeeds, so a later failure resumes from a stale position and skips preferences it never tried.
- When every preference has failed, the last override stays in the registry and keeps pinning the app to a choice known not to work.
- The relaunch drops the command-line arguments.
- A registry or relaunch error crashes startup instead of letting the app continue without Direct3D 11.

At the top of `Application_Startup` the app creates a `Direct3D11Service` and calls `Init`. If that succeeds, it disposes the probe and carries on. If it fails, it reads `Settings.Default.GpuPreference`. When that value is above 2, it sets `Config.IsDirect3D11Available` to false, zeroes the setting and saves it. Otherwise it opens `Software\Microsoft\DirectX\UserGpuPreferences` under the current user and writes `GpuPreference=N;` under `Environment.ProcessPath`. It then increments the setting, saves, starts a new process on the same executable and shuts the current one down. The attempts therefore go 0, 1, 2, and on the launch after the counter reaches 3 the app gives up.

The first weakness is what happens after success. Say the first launch fails with the counter at 0. The app writes `GpuPreference=0;`, the counter becomes 1, and the app restarts. That launch fails as well, so it writes `GpuPreference=1;`, the counter becomes 2, and it restarts again. Now `Init` succeeds. The success branch only disposes the probe, so the saved counter stays at 2 for good.

Weeks later a driver update may break the probe again. The app then reads 2, writes `GpuPreference=2;`, bumps the counter to 3 and restarts. If that fails it gives up, and preferences 0 and 1 are never retried. The counter describes attempts in the current failure episode. A success ends that episode, so it has to go back to 0.

The second weakness is the give-up branch. Following the same sequence to the end, the registry holds `GpuPreference=2;` when the counter passes 2. Only the saved counter is cleared. The override that was just shown not to help remains and is applied to every later launch. Removing the value when the app gives up leaves the GPU choice to the system default again, which is the state the app was in before it started experimenting.

The third weakness is the relaunch. `new ProcessStartInfo(Environment.ProcessPath)` carries no arguments, so whatever the user or a shortcut passed in `e.Args` is lost on restart. Since `Environment.ProcessPath` already ties this code to a modern runtime, `ProcessStartInfo.ArgumentList` is available. Adding each argument there avoids hand-written quoting, and it needs no new using directive.

The fourth weakness is error handling. `CreateSubKey` and `SetValue` can throw `SecurityException`, `UnauthorizedAccessException` or `IOException` under restrictive policies. `Process.Start` can throw `Win32Exception`. Today any of these escapes `Application_Startup`, reaches the unhandled-exception logger and tears the app down before the main window appears.

The sensible outcome in both cases is to keep running without Direct3D 11, exactly as the give-up branch does. Both exception namespaces are already imported (`System.Security` and `System.ComponentModel`), which suggests the file was expected to deal with them. The registry key is also never closed, so I will wrap it in a using statement.

I move this logic out of `Application_Startup` into a method that takes the startup arguments. It returns false only when the current instance has started a successor and called `Current.Shutdown()`. The startup method then keeps its early `return` in that single case and reads as a sequence of steps again.

Inside that method I keep the probe exactly as it is: create, `Init`, dispose on success. Disposing after a failed `Init` might be tidier, but I do not know that `Dispose` is safe on a half-initialised service, and this work is not about that. On success I call a small reset helper. It only touches settings when the counter is non-zero, so the normal path does not save settings on every launch.

I keep the threshold comparison the same, `gpuPreference > MaxGpuPreference` with the constant set to 2. That way the attempted values stay 0, 1 and 2, and the give-up point does not move. The registry path also becomes a constant because it is now used in two places, the write and the cleanup.

The registry write reads the setting itself rather than taking a typed parameter. That way I do not have to commit to the exact numeric type the settings designer generated. Its log lines stay the same ("Try to set GpuPreference in registry" stays in the caller, and "Set value: GpuPreference=N;" moves with the write).

I considered removing the registry override on every failure before writing the next one. That would be redundant, since `SetValue` replaces the value anyway. The cleanup belongs only at the points where the app stops experimenting.

A shared helper handles those points. It sets `Config.IsDirect3D11Available` to false, zeroes and saves the counter, and removes the override. It runs in the exhausted case and when the registry write fails. It opens the key read-write with `OpenSubKey`, tolerates a missing key through a null check, and deletes the value without throwing if it is absent. A security, access or I/O exception there is logged and swallowed, because failing to clean up must not block startup.

Relaunch failure is handled slightly differently. By then the registry already holds the new preference and the counter has advanced. So I only mark Direct3D 11 unavailable for this run and keep the counter. The next launch then honours the preference that was prepared but never exercised, and the cycle continues as intended.

The order of effects on the restart path stays: write the registry value, increment and save the counter, start the new process, shut down. The mutex is still taken only later in `Application_Startup`, so the successor is not blocked by this instance. Nothing under the administrator check, the mutex or the consent flow changes.

A test around this should pin down several cases:

- After a success with a non-zero counter, the counter reads 0 and the override written by the preceding attempt is still present, because that override is what made it work.
- After exhaustion, the counter is 0, `Config.IsDirect3D11Available` is false and the value under the process path is gone.
- A relaunch sees the original arguments in order, including ones with spaces.
- Simulated registry and process-start failures leave the app running with Direct3D 11 disabled instead of raising.

@@ -27,6 +27,9 @@
 
         private static Mutex _mutex;
 
+        private const string GpuPreferenceRegistryPath = @"Software\Microsoft\DirectX\UserGpuPreferences";
+        private const int MaxGpuPreference = 2;
+
         private bool _contentLoaded;
 
         NotifyIcon _notifyIcon = new NotifyIcon();
@@ -51,34 +54,10 @@
             };
             Log.srvlog.Debug($"App Version: {Assembly.GetExecutingAssembly().FullName.Split(',')[1].Split('=')[1]}");
 
-            var d3d = new Direct3D11Service();
-            if (d3d.Init())
-            {
-                d3d.Dispose();
-            }
-            else
-            {
-                var gpuPreference = LormeLix.Properties.Settings.Default.GpuPreference;
-                if (gpuPreference > 2)
-                {
-                    Log.srvlog.Debug("All GpuPreferences are fail.");
-                    Config.IsDirect3D11Available = false;
-                    LormeLix.Properties.Settings.Default.GpuPreference = 0;
-                    LormeLix.Properties.Settings.Default.Save();
-                }
-                else
-                {
-                    Log.srvlog.Debug("Try to set GpuPreference in registry");
-                    RegistryKey rKey;
-                    rKey = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\DirectX\UserGpuPreferences");
-                    Log.srvlog.Debug($"Set value: GpuPreference={gpuPreference};");
-                    rKey.SetValue(Environment.ProcessPath, $"GpuPreference={gpuPreference};", RegistryValueKind.String);
-                    LormeLix.Properties.Settings.Default.GpuPreference += 1;
-                    LormeLix.Properties.Settings.Default.Save();
-                    Process.Start(new ProcessStartInfo(Environment.ProcessPath));
-                    Current.Shutdown();
-                    return;
-                }
+            // Probe Direct3D 11; on failure try the next GPU preference and restart
+            if (!PrepareDirect3D11(e.Args))
+            {
+                return;
             }
 
 
@@ -108,6 +87,50 @@
 
             new MainWindow();
             CheckConsents();
+        }
+
+        /// <summary>
+        /// Probes Direct3D 11 and walks through the GPU preferences when the probe fails.
+        /// Returns false only when a new instance has been started and this one is shutting down.
+        /// </summary>
+        private bool PrepareDirect3D11(string[] args)
+        {
+            var d3d = new Direct3D11Service();
+            if (d3d.Init())
+            {
+                d3d.Dispose();
+                ResetGpuPreferenceAttempts();
+                return true;
+            }
+
+            var gpuPreference = LormeLix.Properties.Settings.Default.GpuPreference;
+            if (gpuPreference > MaxGpuPreference)
+            {
+                Log.srvlog.Debug("All GpuPreferences are fail.");
+                DisableDirect3D11();
+                return true;
+            }
+
+            Log.srvlog.Debug("Try to set GpuPreference in registry");
+            if (!WriteGpuPreference())
+            {
+                DisableDirect3D11();
+                return true;
+            }
+
+            LormeLix.Properties.Settings.Default.GpuPreference += 1;
+            LormeLix.Properties.Settings.Default.Save();
+
+            if (!RestartApplication(args))
+            {
+                // The preference is stored; it will be used on the next launch
+                Log.srvlog.Debug("Continue without Direct3D11 until next launch.");
+                Config.IsDirect3D11Available = false;
+                return true;
+            }
+
+            Current.Shutdown();
+            return false;
         }
 
         private void CheckConsents()
@@ -238,5 +261,81 @@
                 Log.srvlog.Debug("AdminTasks.exe does not exist");
             }
         }
+
+        private void ResetGpuPreferenceAttempts()
+        {
+            if (LormeLix.Properties.Settings.Default.GpuPreference != 0)
+            {
+                Log.srvlog.Debug($"Direct3D11 available, reset GpuPreference attempts from {LormeLix.Properties.Settings.Default.GpuPreference}.");
+                LormeLix.Properties.Settings.Default.GpuPreference = 0;
+                LormeLix.Properties.Settings.Default.Save();
+            }
+        }
+
+        private void DisableDirect3D11()
+        {
+            Config.IsDirect3D11Available = false;
+            LormeLix.Properties.Settings.Default.GpuPreference = 0;
+            LormeLix.Properties.Settings.Default.Save();
+            ClearGpuPreferenceOverride();
+        }
+
+        private bool WriteGpuPreference()
+        {
+            var gpuPreference = LormeLix.Properties.Settings.Default.GpuPreference;
+            try
+            {
+                using (var rKey = Registry.CurrentUser.CreateSubKey(GpuPreferenceRegistryPath))
+                {
+                    Log.srvlog.Debug($"Set value: GpuPreference={gpuPreference};");
+                    rKey.SetValue(Environment.ProcessPath, $"GpuPreference={gpuPreference};", RegistryValueKind.String);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                Log.srvlog.Error($"Failed to set GpuPreference in registry: {ex.Message}");
+                return false;
+            }
+        }
+
+        private void ClearGpuPreferenceOverride()
+        {
+            try
+            {
+                using (var rKey = Registry.CurrentUser.OpenSubKey(GpuPreferenceRegistryPath, true))
+                {
+                    if (rKey?.GetValue(Environment.ProcessPath) != null)
+                    {
+                        Log.srvlog.Debug("Remove GpuPreference value from registry");
+                        rKey.DeleteValue(Environment.ProcessPath, false);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                Log.srvlog.Error($"Failed to remove GpuPreference from registry: {ex.Message}");
+            }
+        }
+
+        private bool RestartApplication(string[] args)
+        {
+            var startInfo = new ProcessStartInfo(Environment.ProcessPath);
+            foreach (var arg in args)
+            {
+                startInfo.ArgumentList.Add(arg);
+            }
+
+            try
+            {
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                Log.srvlog.Error($"Failed to restart app: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
